When a step has been shown through UpdateUIStepIndex and an object is then added to it, the next switch leaves that object on screen beside the new page. The start step has the opposite gap: an object taken out of it while visible is never hidden. Make both ways of showing a step behave alike, so a switch hides everything the previous step held when it was shown or has gained since. Other code also cannot ask the component which step is currently showing, so let it read the position and the type, with a clear answer when nothing is shown.

The component is meant to show one page at a time, and it does that by remembering what to hide. UpdateUIStepIndex walks lastGameObjectList, deactivates what it finds there, activates the matching step, and then stores a fresh copy of that step's uiObjs in the same field. The memory is therefore a list of objects taken at the moment of the switch, not a note of which step is on screen. Both problems come from that.

The first one is stated in the present summary: objects added to the step later are not hidden on the next switch. That is accurate, but it describes a flaw rather than a wish. A page filled after it has been opened leaves its late objects visible once the user moves to another page, and two pages then overlap.

Take two steps, "HotGame" holding A and "VGame" holding B. UpdateUIStepIndex("HotGame") activates A and stores the copy [A]. An active object C then joins the "HotGame" step. UpdateUIStepIndex("VGame") walks [A], deactivates A, activates B and stores [B]. C is in no remembered list, so it stays active next to B, and no later switch between other steps touches it either.

This matters in practice, because the lobby code adds objects to steps named "HotGame", "VGame" and "HGame" at run time and switches its main tab by index. Whether any of those additions happen after the step is already open still has to be checked there, but the component should not depend on its callers getting that order right.

StartIndex behaves differently. It assigns uiSteps[index].uiObjs itself to lastGameObjectList, with no copy, so an object added to the start step is hidden by the next switch. The price is the reverse gap. If A is taken out of the start step's list while it is visible, it vanishes from the remembered list as well, because the two are one list, and the next switch leaves A on screen.

So neither form of memory is right alone. The copy misses what arrives later and the shared list misses what leaves. Replacing the copy with a plain reference to the step would mend the first case and break the second for ordinary switches, where a removed object is hidden today. I want to keep both: the copy made when the step is shown, and a reference to the step itself, held in lastStep. Hiding goes through the copy first and then through the step's current list.

I considered having AddUIStepIndexObject append to the remembered list when the target step is the open one. That covers only one route. uiObjs and AddUIObjs are public, so code that holds a UIStep can change the list without passing through the component. Reading the step's list at the time of hiding catches every route without asking anyone to report in.

With lastStep in place, the example runs differently. The switch to "VGame" deactivates A from the copy [A], then goes over the "HotGame" step's present list, which is A and C. A is already inactive, so the second call on it does nothing, and C goes dark. B is activated afterwards. In the start case, the copy still holds A after its removal from the step, so A is hidden too.

The order of hiding before showing has to stay. The same object can belong to more than one step, and if the new step were activated first, hiding the old one would switch a shared object off again. One small consequence is that selecting the open step again now turns a late object off and back on, where today it is only told to be active. The end state is the same, and the objects in the copy already go through that cycle.

The other gap is that nothing tells a caller which page is open. The public index field looks like an answer, but it is the start setting and the switching methods never write to it. I do not want to reuse it for this, since it is serialized, and changing it at run time would alter what a later StartIndex call does. Two read-only properties are safer: CurrentIndex gives the position and CurrentStepType gives the type.

Those need a clear meaning for "nothing shown", and lastStep alone cannot supply it. After an update that matches no step, lastGameObjectList is left as it is, and the following switch hides those objects again. CloseAllItem documents the same. I keep that by leaving lastStep in place in both cases and tracking visibility in a separate flag, isStepShown. Hiding clears the flag, CloseAllItem clears it, and showing a step sets it. In the example, CurrentIndex is 1 and CurrentStepType is "VGame" after the second switch; after UpdateUIStepIndex(5) with two steps they are -1 and null.

CurrentIndex looks the step up in uiSteps instead of storing a number. The list is public and may be reordered, and a stored number would then point at the wrong page without any sign. If the open step has been dropped from the list altogether, the lookup gives -1, and CurrentStepType builds on that same result so the two never disagree. The step and the flag are recorded before the objects are activated, so a page reading CurrentIndex from its own OnEnable gets its own position.

With both UpdateUIStepIndex methods and StartIndex needing the same bookkeeping, I move it into two private helpers, HideLastStep and ShowStep. That also ends the duplication of the hiding loop, which is written out twice today. StartIndex still calls CloseAllItem first, and an index past the end still fails on the uiSteps lookup after everything has been hidden. One detail needs care: a step whose uiObjs is null already fails when it is shown, because SetThisStepObjActive reads the list's Count, yet later switches recover. Since lastStep is now set before that failure, HideLastStep has to skip a null list or every following switch would fail too.

A test should pin down the late addition after a switch by type and after one by position, the removal from the start step, and an object shared by two steps staying active when moving between them. It should also read both properties before anything is shown, after StartIndex, after each kind of switch, after an unknown type and after CloseAllItem. The signatures of the existing methods stay as they are, so the lobby's calls compile unchanged, and the summaries that describe the old copying behaviour need new wording.

@@ -53,9 +53,42 @@
         }
     }
     /// <summary>
-    /// The objects to hide on the next switch.
+    /// The objects to hide on the next switch, as they were when the last step was shown.
     /// </summary>
     List<GameObject> lastGameObjectList = new List<GameObject>();
+    /// <summary>
+    /// The step shown last. Its own list is hidden on the next switch as well, because objects may
+    /// have been added to it since lastGameObjectList was copied.
+    /// </summary>
+    UIStep lastStep;
+    /// <summary>
+    /// False before the first step is shown, after CloseAllItem and after an update that matched
+    /// no step. lastStep is kept in those cases.
+    /// </summary>
+    bool isStepShown;
+
+    /// <summary>
+    /// Position of the shown step in uiSteps, or -1 when no step is shown.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            return isStepShown ? uiSteps.IndexOf(lastStep) : -1;
+        }
+    }
+    /// <summary>
+    /// stepType of the shown step, or null when no step is shown.
+    /// </summary>
+    public string CurrentStepType
+    {
+        get
+        {
+            int current = CurrentIndex;
+            return current < 0 ? null : uiSteps[current].stepType;
+        }
+    }
+
     private void Awake()
     {
         StartIndex();
@@ -86,11 +119,69 @@
         }
     }
     /// <summary>
-    /// If no step matches, the previous objects stay hidden and nothing is shown. The list is
-    /// copied, so objects added to the step later are not hidden on the next switch.
+    /// If no step matches, the previous objects stay hidden and nothing is shown. Objects added to
+    /// or removed from the shown step later are still hidden on the next switch.
     /// </summary>
     public void UpdateUIStepIndex(string type)
     {
+        HideLastStep();
+        for (int i = 0; i < uiSteps.Count; i++)
+        {
+            if (uiSteps[i].stepType == type)
+            {
+                ShowStep(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An index outside 0..Count-1 matches no step and only hides the previous objects.
+    /// </summary>
+    public void UpdateUIStepIndex(int index)
+    {
+        HideLastStep();
+        for (int i = 0; i < uiSteps.Count; i++)
+        {
+            if (i == index)
+            {
+                ShowStep(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// lastGameObjectList is left unchanged, so the next update hides those objects again.
+    /// No step counts as shown afterwards.
+    /// </summary>
+    public void CloseAllItem()
+    {
+        isStepShown = false;
+        for (int i = 0; i < uiSteps.Count; i++)
+        {
+            uiSteps[i].SetThisStepObjActive(false);
+        }
+    }
+    /// <summary>
+    /// Hides every step first, then shows the start step with the same tracking as
+    /// UpdateUIStepIndex; index must be below uiSteps.Count.
+    /// </summary>
+    public void StartIndex()
+    {
+        if(index < 0)
+        {
+            return;
+        }
+        CloseAllItem();
+        ShowStep(index);
+    }
+    /// <summary>
+    /// Hides the objects copied when the last step was shown and those the step holds now, so
+    /// neither a removed nor an added object stays visible.
+    /// </summary>
+    void HideLastStep()
+    {
+        isStepShown = false;
         //关闭上一次打开的ui
         for (int i = 0; i < lastGameObjectList.Count; i++)
         {
@@ -99,62 +190,21 @@
                 lastGameObjectList[i].SetActive(false);
             }
         }
-        for (int i = 0; i < uiSteps.Count; i++)
-        {
-            if (uiSteps[i].stepType == type)
-            {
-                uiSteps[i].SetThisStepObjActive(true);
-                lastGameObjectList = new List<GameObject>(uiSteps[i].uiObjs);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// An index outside 0..Count-1 matches no step and only hides the previous objects.
-    /// </summary>
-    public void UpdateUIStepIndex(int index)
-    {
-        //关闭上一次打开的ui
-        for (int i = 0; i < lastGameObjectList.Count; i++)
-        {
-            if (lastGameObjectList[i] != null)
-            {
-                lastGameObjectList[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < uiSteps.Count; i++)
-        {
-            if (i == index)
-            {
-                uiSteps[i].SetThisStepObjActive(true);
-                lastGameObjectList = new List<GameObject>(uiSteps[i].uiObjs);
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// lastGameObjectList is left unchanged, so the next update hides those objects again.
-    /// </summary>
-    public void CloseAllItem()
-    {
-        for (int i = 0; i < uiSteps.Count; i++)
-        {
-            uiSteps[i].SetThisStepObjActive(false);
-        }
-    }
-    /// <summary>
-    /// Hides every step first and tracks the start step's own list, so objects added to it after
-    /// Awake are hidden by the next UpdateUIStepIndex call too; index must be below uiSteps.Count.
-    /// </summary>
-    public void StartIndex()
-    {
-        if(index < 0)
-        {
-            return;
-        }
-        CloseAllItem();
-        uiSteps[index].SetThisStepObjActive(true);
-        lastGameObjectList = uiSteps[index].uiObjs;
+        if (lastStep != null && lastStep.uiObjs != null)
+        {
+            lastStep.SetThisStepObjActive(false);
+        }
+    }
+    /// <summary>
+    /// The step is recorded before its objects are activated, so their OnEnable can already read
+    /// CurrentIndex.
+    /// </summary>
+    void ShowStep(int stepIndex)
+    {
+        UIStep step = uiSteps[stepIndex];
+        lastStep = step;
+        isStepShown = true;
+        step.SetThisStepObjActive(true);
+        lastGameObjectList = new List<GameObject>(step.uiObjs);
     }
 }
